In the F_CONDITION mapping, the code that turns database NULL into null and back is spelled out column by column. On the read side it is one very long line that mixes two opposite ways of testing for DBNull. On the write side the same multi-line branch is repeated for every nullable member. A mistake in one column is easy to make and hard to see in review. Make both directions short and uniform, so that each column's type and null handling reads at a glance. Objects, parameters and exceptions must stay as they are today.

The read side builds the whole F_CONDITION in a single initializer on one physical line. Ten columns sit side by side there, nine of them with their own DBNull test. Each test indexes the row twice, once to compare and once to cast, so every nullable column repeats its name three times, counting the member itself. A wrong string in any of those spots compiles without complaint, and on a line that long a reviewer has little chance of noticing it.

The tests are also written in two directions. CO_No, EC_Quantite, CO_Principal and cbModification ask whether the value equals DBNull and put the null first. EC_Enumere, CO_Ref, CO_CodeBarre, CO_EdiCode and cbCreateur ask whether it differs and put the null last. Both are correct, but someone comparing neighbours has to invert the condition in their head. Nothing about the columns calls for the difference, since the outcome is the same rule each time.

The write side has the opposite shape and the same weakness. Every nullable member gets an eight-line if and else that assigns DBNull.Value or the member. The member name appears twice per branch, so a copied case where only one of the two is changed would test one column and send another. The part that really varies between cases, the SqlDbType, is buried between blocks that are otherwise identical.

For reading I want one small generic method that takes the row and the column name, fetches the value once, and returns default( T ) for DBNull or the cast value otherwise. Called with int?, decimal?, short?, DateTime? or string, default( T ) is null, which is what the present expressions give. It must not be called with a plain value type, because DBNull would then turn into zero, so its comment has to say that T is to be nullable.

The cast inside that method has to stay a real cast. Writing dataRow["CO_Principal"] as short? would be shorter still, but as returns null when the type does not match. Today a CO_Principal that arrives as Int32 throws InvalidCastException, and the comment above the initializer says it must arrive as Int16. Casting object to T with T as short? unboxes under the same exact-type rule, so the mismatch still throws instead of quietly becoming null.

The framework has a Field extension on DataRow that does something similar. On .NET Framework it lives in a separate assembly, and I would have to check whether the project references it. A private method of one statement and a local costs less than a new dependency, and it keeps the DBNull rule next to the mapping that relies on it. I can put it in its own region ahead of the overrides.

AR_Ref stays outside this method. It is cast straight to string today, and the comment says that a DBNull there throws InvalidCastException. Sending it through the nullable path would produce an object with a null AR_Ref where a row is currently refused. That is a change of behaviour nobody asks for, so the initializer keeps the direct cast for that one column. Among uniform calls it also stands out as the deliberate exception.

For writing, each branch reduces to casting the member to object and falling back to DBNull.Value with the null-coalescing operator. The cast is needed because int? and DBNull have no common type for that operator to settle on. Boxing a nullable without a value yields a plain null reference, so the fallback applies; boxing one with a value yields the underlying int, decimal, short or DateTime. That is the same object the present assignment to Value stores, so the parameter is unchanged.

I considered letting every case assign the member directly and converting a null Value once after the switch. It would be shorter, but it would apply to every case alike, including any member that is not treated as nullable, probably AR_Ref. As the comment at CO_No explains, a null Value means the parameter is not supplied, while DBNull.Value sends SQL NULL, so a blanket conversion could change what reaches the server. Keeping the fallback in each nullable case avoids that.

A table of columns with their types and accessors would replace the switch entirely. It would also uproot the comments on decimal scale and on the smalldatetime range, which belong beside the types they describe, and it would hand the unlisted-name case to a different mechanism. The repetition lies in the null branches, not in the switch, so I leave the cases, their order and their SqlDbType lines alone.

Take a row where CO_No is DBNull, EC_Quantite is 12.50m and CO_Principal is the Int16 value 1. Under the present initializer CO_No becomes null, EC_Quantite becomes 12.50 and CO_Principal becomes 1. With the shared method the first value matches DBNull and gives default( int? ), which is null, and the other two go through the cast to decimal? and short? and come out as 12.50 and 1. The object is the same.

In the other direction, an item with CO_No null and EC_Enumere set to an empty string currently gives DBNull.Value for the first parameter and the empty string for the second. The coalescing form gives exactly that, because it reacts only to null and not to emptiness. In the same way a CO_No of 0 boxes to a non-null 0 and is sent as 0. Zero and the empty string are the values a careless rewrite would lose, so they deserve attention.

Some details have to hold still around this. IsInitializing must remain the first member assigned, since the comment relies on it being true while the others are filled, and the flag is reset right after the initializer. Members should keep their present order too, in case their setters take notice of it. The comment at CO_No that announces the pattern for the later cases stays true, but it should explain the cast to object, which otherwise looks superfluous.

Tests should pin both directions. One row with every nullable column at DBNull should give nulls throughout, and a full row should give each value back under its own member, with distinct values so that a swapped column shows up. An Int32 in CO_Principal and a DBNull in AR_Ref should each still throw InvalidCastException. For parameters, each nullable field should be checked once with null and once with a value, including 0 and the empty string, along with its SqlDbType.

@@ -24,6 +24,19 @@
 	
 	#endregion
 
+	#region Private methods
+
+	// Reads one column and turns DBNull into null. T must be a nullable type or string: for a plain
+	// value type a DBNull would come back as zero. The cast throws InvalidCastException when the
+	// column's CLR type is not exactly T's underlying type.
+	private static T ReadNullable<T>( DataRow dataRow, string columnName )
+	{
+		object value = dataRow[columnName];
+		return value == DBNull.Value ? default( T ) : (T)value;
+	}
+
+	#endregion
+
 	#region Override methods
 	public override string GetTableName()
 	{
@@ -36,7 +49,20 @@
 		// back to false before the object is returned. Unboxing casts must match the column's CLR
 		// type exactly, so CO_Principal must arrive as Int16. AR_Ref has no DBNull check, so a
 		// DBNull there throws InvalidCastException.
-		var item = new F_CONDITION { 	IsInitializing = true, AR_Ref = (string)dataRow["AR_Ref"], CO_No = dataRow["CO_No"] == DBNull.Value ? (int?)null : (int?)dataRow["CO_No"], EC_Enumere = dataRow["EC_Enumere"] != DBNull.Value ? (string)dataRow["EC_Enumere"] : null, EC_Quantite = dataRow["EC_Quantite"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["EC_Quantite"], CO_Ref = dataRow["CO_Ref"] != DBNull.Value ? (string)dataRow["CO_Ref"] : null, CO_CodeBarre = dataRow["CO_CodeBarre"] != DBNull.Value ? (string)dataRow["CO_CodeBarre"] : null, CO_Principal = dataRow["CO_Principal"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Principal"], CO_EdiCode = dataRow["CO_EdiCode"] != DBNull.Value ? (string)dataRow["CO_EdiCode"] : null, cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null, cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"] };
+		var item = new F_CONDITION
+		{
+			IsInitializing = true,
+			AR_Ref = (string)dataRow["AR_Ref"],
+			CO_No = ReadNullable<int?>( dataRow, "CO_No" ),
+			EC_Enumere = ReadNullable<string>( dataRow, "EC_Enumere" ),
+			EC_Quantite = ReadNullable<decimal?>( dataRow, "EC_Quantite" ),
+			CO_Ref = ReadNullable<string>( dataRow, "CO_Ref" ),
+			CO_CodeBarre = ReadNullable<string>( dataRow, "CO_CodeBarre" ),
+			CO_Principal = ReadNullable<short?>( dataRow, "CO_Principal" ),
+			CO_EdiCode = ReadNullable<string>( dataRow, "CO_EdiCode" ),
+			cbCreateur = ReadNullable<string>( dataRow, "cbCreateur" ),
+			cbModification = ReadNullable<DateTime?>( dataRow, "cbModification" )
+		};
 		item.IsInitializing = false;
 		return item;
 	}
@@ -56,107 +82,45 @@
 		case "CO_No":
 			sqlParameter.SqlDbType = SqlDbType.Int;
 			// SqlClient treats a parameter whose Value is null as not supplied, while DBNull.Value
-			// sends SQL NULL. Each nullable case below follows the same pattern.
-			if( item.CO_No == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CO_No; 
-            }
+			// sends SQL NULL. Each nullable case below follows the same pattern. The cast to object
+			// gives ?? a common type with DBNull, and a nullable without a value boxes to null.
+			sqlParameter.Value = (object)item.CO_No ?? DBNull.Value;
 			break;
 		case "EC_Enumere":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			if( item.EC_Enumere == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.EC_Enumere; 
-            }
+			sqlParameter.Value = (object)item.EC_Enumere ?? DBNull.Value;
 			break;
 		case "EC_Quantite":
 			// No precision or scale is set, so SqlClient infers them from the value sent: 12.50m
 			// gives scale 2.
 			sqlParameter.SqlDbType = SqlDbType.Decimal;
-			if( item.EC_Quantite == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.EC_Quantite; 
-            }
+			sqlParameter.Value = (object)item.EC_Quantite ?? DBNull.Value;
 			break;
 		case "CO_Ref":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			if( item.CO_Ref == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CO_Ref; 
-            }
+			sqlParameter.Value = (object)item.CO_Ref ?? DBNull.Value;
 			break;
 		case "CO_CodeBarre":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			if( item.CO_CodeBarre == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CO_CodeBarre; 
-            }
+			sqlParameter.Value = (object)item.CO_CodeBarre ?? DBNull.Value;
 			break;
 		case "CO_Principal":
 			sqlParameter.SqlDbType = SqlDbType.SmallInt;
-			if( item.CO_Principal == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CO_Principal; 
-            }
+			sqlParameter.Value = (object)item.CO_Principal ?? DBNull.Value;
 			break;
 		case "CO_EdiCode":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			if( item.CO_EdiCode == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CO_EdiCode; 
-            }
+			sqlParameter.Value = (object)item.CO_EdiCode ?? DBNull.Value;
 			break;
 		case "cbCreateur":
 			sqlParameter.SqlDbType = SqlDbType.Char;
-			if( item.cbCreateur == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.cbCreateur; 
-            }
+			sqlParameter.Value = (object)item.cbCreateur ?? DBNull.Value;
 			break;
 		case "cbModification":
 			// SQL Server smalldatetime only covers 1900-01-01 to 2079-06-06 at minute precision. A
 			// cbModification outside that range is rejected, and seconds are rounded away.
 			sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
-			if( item.cbModification == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.cbModification; 
-            }
+			sqlParameter.Value = (object)item.cbModification ?? DBNull.Value;
 			break;
 		default:
 			// An unlisted field name returns null instead of throwing, so the caller gets no
